The order HUD can only hold one external checklist at a time. When a second system shows its checklist while another one is up, the first checklist disappears. Its owner's later hide call is then ignored, so it has no way to get its rows back except by taking the slot over again, which in turn wipes the other owner's rows. Both the lumberjack workbench checklist and the sharpening preparation checklist go through this HUD, so they can collide.

The HUD should show every active checklist side by side, each owned and hidden independently. The current single-checklist look should stay exactly as it is.

Today the HUD keeps exactly one external checklist in a handful of scalar fields: checklistOwner, checklistTitle, checklist, checklistBeforeOrderObjectives, plus displayedChecklistCount for the rebuild check. ShowChecklist compares the incoming owner with checklistOwner. If they differ it calls ClearRequirements and overwrites all four fields. HideChecklist returns early unless the caller is the current owner. So the HUD is last-writer-wins. A second owner silently evicts the first, and the first owner's HideChecklist becomes a no-op because it no longer matches.

That design clashes with how the HUD is used. The lumberjack order shows a workbench checklist with a null heading, placed before the order objectives. The sharpening task shows a "Подготовка к заточке" checklist after them. Nothing stops both from being active. Suppose an order has 3 objectives and the sharpening checklist has 2 items. The panel shows 3 objective rows, a bold heading row and 2 items, so 6 rows. Now the lumberjack code shows a 2-item checklist. The owner changes, the rows are cleared, and the panel becomes 2 workbench rows plus 3 objectives, 5 rows in all. The sharpening checklist is gone. If the sharpening task probably re-shows its list whenever progress changes, ownership ping-pongs. Every swap rebuilds the rows, and the rebuild replays the delay, sound and strike for rows that were already complete.

The fix I want is to keep a list of checklists, one entry per owner, in the order owners first showed them. I considered a dictionary keyed by owner. It loses ordering, and ordering matters because rows must come out stable, so a List of a small private ChecklistEntry class (Owner, Title, Items, BeforeOrderObjectives) plus a linear FindChecklist is enough. There will only ever be a couple of entries. ShowChecklist updates an existing entry in place, keeping its position, or appends a new one. HideChecklist removes only the caller's entry and refreshes. The public signatures of ChecklistItem, ShowChecklist and HideChecklist stay as they are, so both existing callers compile and behave the same when they are alone.

Row assembly generalises naturally. Refresh already has two insertion points, one before the objectives and one after. AddChecklistRows now takes the placement it is filling and walks every entry whose BeforeOrderObjectives matches, in registration order. Entries whose Items is null are skipped. That mirrors today's rule that only a null checklist counts as absent, and it also avoids the AddRange(null) that the old null guards existed to prevent.

Headings need a more careful rule. Today a heading row is inserted only when an order is current and the heading is not blank; without an order the heading becomes the panel title. With several checklists and no order, only one heading can be the title. I pick the first shown checklist in registration order as the title checklist and compute it once in Refresh as titleChecklist. It is null whenever an order exists, because the order title wins. Every other checklist with a non-blank heading gets its own bold heading row. With a single checklist this gives exactly the old result: with an order, a heading row appears when the title is non-blank; without one, the heading is the title and there is no heading row. The single int headingIndex no longer suffices, so heading positions go into a HashSet<int>, and the text loop checks membership instead of equality.

Visibility follows the same idea. The old test was order == null && checklist == null. The new one is order == null && titleChecklist == null, which is true precisely when there is no order and no entry with a non-null list. A checklist with zero items still keeps the panel up, as the existing comment promises. title.text takes titleChecklist.Title when there is no order, which is safe because that branch only runs when titleChecklist is not null.

The rebuild check is where the single count really falls short. displayedChecklistCount compares one number. With several lists, two different configurations can produce equal totals and equal row counts. For example, hiding a 2-item list and showing a different 2-item list under a new owner. Toggling one owner's placement with equal counts is another case, and it would leave requirementAnimations misaligned with the rows. So Refresh records, while assembling rows, a list of (entry, count) pairs in row order, and compares it element by element with displayedChecklists from the last rebuild. Any change in which checklists are shown, their order, or their sizes forces a rebuild.

Because a new entry is a new object, this comparison also covers what the explicit ClearRequirements call in ShowChecklist used to do for a new owner. I drop that call. Showing a second checklist still rebuilds, through the shape check, but there is no longer an eager clear before Refresh. ClearRequirements also clears displayedChecklists, so the recorded shape never outlives the rows it describes.

Take the earlier scenario under the new lines. The order has 3 objectives, sharpening shows 2 items after them, and the lumberjack shows 2 items before them with a null heading. titleChecklist is null because an order exists. The before pass adds 2 workbench rows with no heading, since the title is blank. Then come the 3 objectives. The after pass adds the heading at index 5 and 2 items, 8 rows in all, with headingRows holding {5} and the shape being [(lumberjack, 2), (sharpening, 2)]. When the lumberjack later calls HideChecklist, only its entry goes. The shape becomes [(sharpening, 2)], the rows rebuild to 6, and the sharpening rows are still there. Under the present lines the same sequence ends with the sharpening rows gone and its hide call ignored.

For the no-order case, say only the sharpening checklist with 2 items is shown. titleChecklist is that entry, so the title reads its heading, there is no heading row, and there are 2 rows, exactly as today. If a second titled checklist joins, it gets a heading row under the first's items.

Some edge cases are worth stating. A null owner still works, because FindChecklist compares references and null == null matches. Re-showing with the same owner and the same count keeps rows and animation state, as documented today; only the texts and completion flags are rewritten. Showing with a null list keeps the owner's slot but contributes no rows and no shape entry. One known cost remains: any rebuild still replays completion feedback for already-complete rows. That is pre-existing behaviour and is still described in the rebuild comment, which I extend to mention that showing or hiding a checklist also triggers it.

Comments have to follow. The file header describes "one external checklist" from "a single owner". The field documentation describes the single owner and the single count. ShowChecklist's summary mentions only the row count. AddChecklistRows' summary ties the heading row to the presence of an order. All of these become false and need rewriting.

A test should pin down four things. Two owners shown at once produce both sets of rows in registration order around the objectives. Hiding one leaves the other intact. A non-owner's hide changes nothing. With a single checklist the row texts, heading row and title match today's output with and without an order. Swapping one 2-item checklist for another owner's 2-item checklist must rebuild, so that the animation list stays index-aligned with the rows.

@@ -1,6 +1,7 @@
 /*
- * Shows the current order from OrderSystem.I as a HUD panel of rows. It can also show one external
- * checklist, which a single owner sets with ShowChecklist and removes with HideChecklist. Refresh
+ * Shows the current order from OrderSystem.I as a HUD panel of rows. It can also show external
+ * checklists, at most one per owner, which each owner sets with ShowChecklist and removes with
+ * HideChecklist; several owners can show their checklists at the same time. Refresh
  * runs on OrderSystem.Changed and on each checklist call; it merges order objectives and checklist
  * items into one row list, rebuilds the row objects only when their shape changes, and then
  * rewrites their texts. LateUpdate runs on unscaled time: it fades and slides the panel, and when
@@ -28,17 +29,15 @@
     }
 
     /// <summary>
-    /// Compared by reference. Only the current owner can hide the checklist, and a new owner clears
-    /// the existing rows.
-    /// </summary>
-    object checklistOwner;
-    string checklistTitle;
-    IReadOnlyList<ChecklistItem> checklist;
-    bool checklistBeforeOrderObjectives;
-    /// <summary>
-    /// Checklist size at the last rebuild. Refresh compares it to decide whether to rebuild.
-    /// </summary>
-    int displayedChecklistCount;
+    /// Shown checklists in the order their owners first showed them. Rows follow this order within
+    /// each placement group (before and after the order objectives).
+    /// </summary>
+    readonly List<ChecklistEntry> checklists = new();
+    /// <summary>
+    /// Each checklist and its item count at the last rebuild, in row order. Refresh compares it to
+    /// decide whether to rebuild, so showing, hiding, reordering or resizing a checklist rebuilds.
+    /// </summary>
+    readonly List<(ChecklistEntry entry, int count)> displayedChecklists = new();
     [Header("Root")][SerializeField] GameObject panel;
     /// <summary>
     /// Seconds for the panel fade and slide; 0 makes the transition jump straight to its end.
@@ -93,28 +92,46 @@
     bool strikeGeometryDirty;
 
     /// <summary>
-    /// The list is kept by reference, so later changes to it appear on the next Refresh. Calling
-    /// again with the same owner keeps the existing rows and their animation state unless the row
-    /// count changes.
+    /// Several owners can show checklists at once; each owner has at most one. The list is kept by
+    /// reference, so later changes to it appear on the next Refresh. A new owner's checklist is
+    /// appended after the existing ones. Calling again with the same owner replaces its heading,
+    /// items and placement but keeps its position among the other checklists, and keeps the
+    /// existing rows and their animation state unless the row shape changes.
     /// </summary>
     public void ShowChecklist(object owner, string heading, IReadOnlyList<ChecklistItem> items,
         bool beforeOrderObjectives = false)
     {
-        if (checklistOwner != owner) ClearRequirements();
-        checklistOwner = owner;
-        checklistTitle = heading;
-        checklist = items;
-        checklistBeforeOrderObjectives = beforeOrderObjectives;
+        var entry = FindChecklist(owner);
+        if (entry == null)
+        {
+            entry = new ChecklistEntry { Owner = owner };
+            checklists.Add(entry);
+        }
+        entry.Title = heading;
+        entry.Items = items;
+        entry.BeforeOrderObjectives = beforeOrderObjectives;
         Refresh();
     }
 
+    /// <summary>
+    /// Removes only this owner's checklist; the checklists of other owners stay shown.
+    /// </summary>
     public void HideChecklist(object owner)
     {
-        if (checklistOwner != owner) return;
-        checklistOwner = null;
-        checklist = null;
-        checklistBeforeOrderObjectives = false;
+        var entry = FindChecklist(owner);
+        if (entry == null) return;
+        checklists.Remove(entry);
         Refresh();
+    }
+
+    /// <summary>
+    /// Owners are compared by reference.
+    /// </summary>
+    ChecklistEntry FindChecklist(object owner)
+    {
+        foreach (var entry in checklists)
+            if (entry.Owner == owner) return entry;
+        return null;
     }
 
     /// <summary>
@@ -174,10 +191,13 @@
     {
         ActiveOrder order = OrderSystem.I != null ? OrderSystem.I.CurrentOrder : null;
         var rows = new List<ChecklistItem>();
-        // Stays -1 unless AddChecklistRows inserts a bold heading row.
-        int headingIndex = -1;
-        if (checklist != null && checklistBeforeOrderObjectives)
-            AddChecklistRows(rows, ref headingIndex);
+        // Indices of the bold heading rows that AddChecklistRows inserts.
+        var headingRows = new HashSet<int>();
+        var shownChecklists = new List<(ChecklistEntry entry, int count)>();
+        // Without an order the first shown checklist's heading becomes the panel title, so that
+        // checklist gets no heading row of its own.
+        ChecklistEntry titleChecklist = order == null ? FirstShownChecklist() : null;
+        AddChecklistRows(rows, headingRows, shownChecklists, titleChecklist, true);
         if (order != null)
         {
             foreach (var objective in order.Objectives)
@@ -187,14 +207,13 @@
                     Required = objective.Required
                 });
         }
-        if (checklist != null && !checklistBeforeOrderObjectives)
-            AddChecklistRows(rows, ref headingIndex);
-
-        // A checklist with zero items still keeps the panel visible, because only a null checklist
-        // counts as absent.
-        if (order == null && checklist == null) { SetVisible(false); return; }
+        AddChecklistRows(rows, headingRows, shownChecklists, titleChecklist, false);
+
+        // A checklist with zero items still keeps the panel visible, because only a checklist
+        // shown with a null list counts as absent.
+        if (order == null && titleChecklist == null) { SetVisible(false); return; }
         // The order title wins over the checklist heading when both exist.
-        title.text = order != null ? order.Order.Title : checklistTitle;
+        title.text = order != null ? order.Order.Title : titleChecklist.Title;
         if (header != null) header.text = order != null ? "ЗАКАЗ: " : "ЗАДАНИЕ: ";
         if (targetIcon != null) targetIcon.gameObject.SetActive(false);
         if (targetAmount != null) targetAmount.gameObject.SetActive(false);
@@ -202,10 +221,12 @@
         if (requirementsLabel != null) requirementsLabel.gameObject.SetActive(false);
         // Rebuild rule, for example: the same order with 3 objectives and a 2-item checklist gives
         // 5 rows; a third checklist item makes 6 rows, which no longer matches and triggers a
-        // rebuild. A rebuild creates fresh animation state, so rows that are already complete go
-        // through the delay, sound and strike again.
+        // rebuild. Showing or hiding a whole checklist changes the recorded checklists and also
+        // rebuilds, even when the total row count happens to stay the same. A rebuild creates
+        // fresh animation state, so rows that are already complete go through the delay, sound
+        // and strike again.
         if (displayedOrder != order || _requirements.Count != rows.Count ||
-            displayedChecklistCount != (checklist?.Count ?? 0))
+            !SameChecklists(displayedChecklists, shownChecklists))
         {
             ClearRequirements();
             foreach (var requirement in rows)
@@ -238,7 +259,8 @@
                 _requirements.Add(row);
             }
             displayedOrder = order;
-            displayedChecklistCount = checklist?.Count ?? 0;
+            displayedChecklists.Clear();
+            displayedChecklists.AddRange(shownChecklists);
         }
         for (int i = 0; i < rows.Count; i++)
         {
@@ -248,9 +270,10 @@
             label.richText = true;
 
             string rowTitle = requirement.Title ?? "";
-            // The heading row is bold and has no count.
-            label.text = (i == headingIndex) ? $"<b>{rowTitle}</b>" : rowTitle;
-            amount.text = (i == headingIndex) ? string.Empty : $"{requirement.Progress}/{requirement.Required}";
+            // Heading rows are bold and have no count.
+            bool isHeading = headingRows.Contains(i);
+            label.text = isHeading ? $"<b>{rowTitle}</b>" : rowTitle;
+            amount.text = isHeading ? string.Empty : $"{requirement.Progress}/{requirement.Required}";
             _requirements[i].Get("Completed").SetActive(false); 
             var animation = requirementAnimations[i];
             // If a row becomes incomplete again, complete is cleared and LateUpdate retracts the
@@ -273,18 +296,46 @@
     }
 
     /// <summary>
-    /// Adds a heading row only while an order is also shown and the title isn't blank; otherwise
-    /// the heading is already the panel title. The heading has Progress 0 and Required 1, so it is
-    /// never struck through.
-    /// </summary>
-    void AddChecklistRows(List<ChecklistItem> rows, ref int headingIndex)
-    {
-        if (OrderSystem.I?.CurrentOrder != null && !string.IsNullOrWhiteSpace(checklistTitle))
-        {
-            headingIndex = rows.Count;
-            rows.Add(new ChecklistItem { Title = checklistTitle, Required = 1 });
-        }
-        rows.AddRange(checklist);
+    /// Appends the rows of every shown checklist whose placement matches, in registration order,
+    /// and records each one with its item count for the rebuild check. A checklist gets a heading
+    /// row when its heading isn't blank and isn't already the panel title. The heading has
+    /// Progress 0 and Required 1, so it is never struck through.
+    /// </summary>
+    void AddChecklistRows(List<ChecklistItem> rows, HashSet<int> headingRows,
+        List<(ChecklistEntry entry, int count)> shown, ChecklistEntry titleChecklist, bool beforeOrderObjectives)
+    {
+        foreach (var entry in checklists)
+        {
+            if (entry.Items == null || entry.BeforeOrderObjectives != beforeOrderObjectives) continue;
+            if (entry != titleChecklist && !string.IsNullOrWhiteSpace(entry.Title))
+            {
+                headingRows.Add(rows.Count);
+                rows.Add(new ChecklistItem { Title = entry.Title, Required = 1 });
+            }
+            rows.AddRange(entry.Items);
+            shown.Add((entry, entry.Items.Count));
+        }
+    }
+
+    /// <summary>
+    /// The first checklist in registration order that was shown with a non-null list, or null.
+    /// </summary>
+    ChecklistEntry FirstShownChecklist()
+    {
+        foreach (var entry in checklists)
+            if (entry.Items != null) return entry;
+        return null;
+    }
+
+    /// <summary>
+    /// True when both lists name the same checklists, in the same order, with the same counts.
+    /// </summary>
+    static bool SameChecklists(List<(ChecklistEntry entry, int count)> a, List<(ChecklistEntry entry, int count)> b)
+    {
+        if (a.Count != b.Count) return false;
+        for (int i = 0; i < a.Count; i++)
+            if (a[i].entry != b[i].entry || a[i].count != b[i].count) return false;
+        return true;
     }
 
     /// <summary>
@@ -398,6 +449,19 @@
         _requirements.Clear();
         requirementAnimations.Clear();
         displayedOrder = null;
+        displayedChecklists.Clear();
+    }
+
+    /// <summary>
+    /// One owner's checklist. Owner is compared by reference; only that owner can hide it. A null
+    /// Items list counts as absent and adds no rows.
+    /// </summary>
+    sealed class ChecklistEntry
+    {
+        public object Owner;
+        public string Title;
+        public IReadOnlyList<ChecklistItem> Items;
+        public bool BeforeOrderObjectives;
     }
 
     /// <summary>
